On the id card details page the keyboard does not help the user. Pressing return in the name field leaves the cursor where it is, and pressing return in the id card number field does nothing, so the user always has to close the keyboard and tap Save. Return on the name should move on to the id card number, and return on the number should submit exactly as Save does. This second way to submit must not start a duplicate request while one is already pending, and a failed attempt must still allow another try.

The page builds two entries, `EntryName` and `EntryIdCardNumber`, in `InitializeUI`, along with a Save button and a Skip button. Only the buttons have handlers. Save is wired to `ButtonSave_Clicked`, and Skip calls `GoBack`. Neither entry subscribes to `Completed`, so the return key does nothing on this page. A user who types a name and presses return stays in the name field. A user who types the number and presses return at best sees the keyboard close, and then has to find and tap Save.

The fix I want is the usual form flow. Return in the name field moves focus to the id card number. Return in the id card number runs the same save logic as the button. That logic should not be duplicated. `ButtonSave_Clicked` already has the signature `(object, EventArgs)`, which matches `Entry.Completed`, so I can subscribe it directly with `EntryIdCardNumber.Completed += ButtonSave_Clicked`. The handler never reads `sender`, so it does not matter that the sender is now an `Entry`. The connectivity toast, the "All fields are mandatory" alert, the trimming and the completion handling all behave the same for both triggers. For the name field, a lambda that calls `EntryIdCardNumber.Focus()` is enough.

A second trigger raises a question that one button could mostly ignore: what happens if the handler runs again while a request is pending? Today every run subscribes a new one-shot `addCompleted` handler, calls `ShowLoading("Loading")` and fires `AddUserIdentityAsync`. The loading overlay probably blocks taps once it is drawn. But a return key press and a tap, or a fast double press on return, can both arrive before that happens. If that happened, two requests would go out, and the two self-removing handlers would each hide the loading message and each show a result alert. On success that means two `GoBack` calls, which for the "Menu" caller would pop two pages. This is a real hazard of the new entry point, so the change has to include a guard.

I am adding a page-level `IsSubmitting` flag, set just before the handler subscribes and shows the loading message. The first thing `ButtonSave_Clicked` does is return silently if the flag is set. The check happens before any `await`, and both triggers run on the UI thread, so there is no race between check and set. I am also disabling the Save button while the flag is set, so the button shows that a request is in flight. For that the button has to become a field, `ButtonSave`, instead of a local in `InitializeUI`. The local declaration `Button ButtonSave = new Button` becomes an assignment to the field, and the `Clicked` wiring stays as it is.

Where the flag is reset matters. The completion handler already runs on the main thread through `Device.BeginInvokeOnMainThread`. On the failure branch, where `args.Error != null || !args.Result`, the comment says the page stays open for another try. So that branch must clear `IsSubmitting` and re-enable `ButtonSave`. Otherwise the retry the comment promises would be silently swallowed by the new guard. I reset them before the "Unable to submit id card details" alert. The alert is modal, so nothing can be triggered until it is dismissed anyway.

On the success branch I leave the flag set and the button disabled. The page shows "Id card details submitted successfully" and then calls `GoBack`, which either pops the page or replaces the app's page via `App.NavigateToHome()`. Either way the page is leaving, and a second submission of the same identity in that gap is exactly what should not happen.

The early exits keep working because they come before the flag is set. If `CrossConnectivity.Current.IsConnected` is false, the toast shows and the handler returns with `IsSubmitting` still false, so the user can retry once connected. If either field is empty or only whitespace, the mandatory-fields alert shows and the flag stays false. Pressing return on an empty id card number therefore gives the same alert as tapping Save with it empty, which seems right: both are attempts to submit.

A concrete example. The user types a name, presses return, types "  12345 " and presses return. Today the first return leaves focus in the name field, and the second does nothing beyond what the platform does by default. With the change, the first return focuses the id card number and the second runs `ButtonSave_Clicked`. That builds a `UserIdentity` with the trimmed name and `IdCardNumber` "12345", shows the loading message and disables Save. If the service then reports `Result` false, the handler hides the loading message, clears the flag, re-enables Save and shows the failure alert. The next return press or tap starts a fresh request.

A second example: the name is filled and the number is whitespace only. Return in the number field now produces "All fields are mandatory" and nothing is sent. Today the same input would send nothing either, but only because return is ignored. Tapping Save already gave this alert.

I considered moving the body of `ButtonSave_Clicked` into a separate submit method and calling it from both places. That adds a name without adding anything, since the existing handler already fits the `Completed` event. I also considered disabling Skip during submission. The loading overlay already covers the page, and Skip is not a second path into the submission, so I am leaving it alone.

Some comments need updating. The header comment describes the save handler as checking connectivity and both fields. It should also mention the return key flow and that a pending submission blocks a new one. A short comment above the guard explains why it exists, and a comment at the entry wiring says what return does in each field. The existing comment about the one-shot handler stays true. That handler still removes itself, and the guard now also keeps two handlers from ever being live at once.

For tests I would pin down a few things. Completing `EntryName` moves focus to `EntryIdCardNumber`. Completing `EntryIdCardNumber` with both fields filled calls `AddUserIdentityAsync` exactly once with trimmed values. A second completion or Save tap before the completion event starts no second call. A failed result re-enables Save and allows exactly one more call. Empty or offline attempts leave Save enabled and send nothing. The constructor signature and `Caller` handling do not change, so the existing `new UserIdCardDetails("Menu")` and `new UserIdCardDetails("")` constructions work as before.

@@ -1,6 +1,9 @@
 /*
  * Collects a name and an id-card number and submits them as a UserIdentity through AccountClient,
- * or lets the user skip. The save handler checks connectivity and both fields, then subscribes a
+ * or lets the user skip. Return on the name moves to the id card number, and return on the number
+ * submits like Save; while a submission is pending further Save taps or returns are ignored and
+ * Save is disabled until a failure allows another try.
+ * The save handler checks connectivity and both fields, then subscribes a
  * one-time handler to the add-identity completion event, shows a loading message and starts the
  * call. That handler hides the message on the main thread and either alerts on failure or confirms
  * and leaves. Where the page leaves to depends on the caller string given to the constructor:
@@ -18,8 +21,11 @@
     public class UserIdCardDetails : ContentPage
     {
         Entry EntryName, EntryIdCardNumber;
+        Button ButtonSave;
         AccountClient AccountClient = ClientManager.GetClient<AccountClient>(ServiceType.Account);
         string Caller = "";
+        // True from the moment a submission starts until a failure makes another try possible.
+        bool IsSubmitting;
 
         public UserIdCardDetails(string caller)
         {
@@ -33,7 +39,12 @@
             EntryName = new Entry { Placeholder = "Name on id card", HorizontalOptions = LayoutOptions.FillAndExpand };
             EntryIdCardNumber = new Entry { Placeholder = "Id card number", HorizontalOptions = LayoutOptions.FillAndExpand };
 
-            Button ButtonSave = new Button
+            // Return on the name moves on to the id card number; return on the number submits the
+            // same way the Save button does.
+            EntryName.Completed += (s, e) => EntryIdCardNumber.Focus();
+            EntryIdCardNumber.Completed += ButtonSave_Clicked;
+
+            ButtonSave = new Button
             {
                 Text = "Save",
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -65,6 +76,10 @@
 
         private async void ButtonSave_Clicked(object sender, EventArgs e)
         {
+            // Save and the return key on the id card number share this handler, so a second
+            // trigger while a request is pending is ignored instead of sending the details twice.
+            if (IsSubmitting)
+                return;
             if (!CrossConnectivity.Current.IsConnected)
             {
                 UserDialogs.Instance.Toast("Unable to connect, please check internet connection");
@@ -83,6 +98,9 @@
                 IdCardNumber = EntryIdCardNumber.Text.Trim()
             };
 
+            IsSubmitting = true;
+            ButtonSave.IsEnabled = false;
+
             // The handler removes itself on its first call, so repeated saves do not pile up
             // handlers on the event.
             EventHandler<AddUserIdentityCompletedEventArgs> addCompleted = null;
@@ -96,6 +114,8 @@
                     // try.
                     if (args.Error != null || !args.Result)
                     {
+                        IsSubmitting = false;
+                        ButtonSave.IsEnabled = true;
                         await DisplayAlert("Oops!", "Unable to submit id card details, please try again", "Ok");
                         return;
                     }
